Once the download list's columns have been resized, hidden or rearranged, there is no way back to the layout the list starts with. The menu that opens from a column header only shows or hides single columns, so a user who has made a mess has to undo it column by column and guess the old widths.

Please offer a choice in that menu, set apart from the toggles, that restores the default columns in their default order and at their designed widths. It should take effect at once and still hold after a restart.

The header menu is built fresh on each click, and the only things in it are the items added by the loop just before it opens. Each of those is a toggle for one column. Nothing in the menu touches widths or the layout as a whole, so whatever state the stored configuration has reached can only be walked back one column at a time.

The class already knows what the default layout is. GetConfigEntries asks the configuration manager for the stored columns and, when the answer is null or has a Count of zero, builds six visible columns with no width. In practice that branch serves a user who has never customised anything. As soon as one entry is stored, the condition is false and the default set is out of reach. The need is therefore a route back to a state the code already handles, not a second definition of the defaults.

That settles how the layout part should work: I store an empty dictionary through SetGridColumns and call LoadConfigColumns, the method the constructor path already uses to build the grid. The other candidate is to pull the six entries out into their own method and store them explicitly. That would move a block of code for no gain, and it would write a copy of the defaults where the absence of a layout says the same thing. I also note the new dependency beside the fallback, so nobody later treats an empty configuration as an accident.

Visibility and order are only half of it. The fallback entries carry no width, so rebuilding from them would leave each column at whatever width it was last given. Someone who dragged a column out to an absurd size would press reset and see it come back just as wide. The widths have to be put back separately, and for that the class must remember them.

The right moment to record them is in ExtractColumns, where each column goes into _columns and before LoadConfigColumns is called at the end of that method. At that point the Width is still what the markup declared; afterwards it may already be a stored value. I keep the widths in a dictionary under the same header tags and fill it inside the same ContainsKey check, so the two collections always have the same keys and a duplicate tag follows the existing first-one-wins rule. Reading the markup again later is not an option, because the live columns are the only copy this class holds.

Take a stored layout with Filename at 300, Size at 180 and Speed hidden, and suppose the markup gives Size a width of 80. Today GetConfigEntries returns those three entries, since a Count of 3 skips the fallback, and no menu item changes that. With the reset, Size goes back to 80 and Filename to its own markup width, the stored dictionary becomes empty, and the next call to GetConfigEntries sees a Count of 0 and yields the six default columns, Speed among them.

A column may also have no width in markup. GridViewColumn.Width is then NaN, which WPF treats as automatic sizing. Saving and restoring NaN is safe: assigning it to a column the user has dragged to 180 puts that column back to sizing itself by content. So I assign the recorded value as it is and do not filter it. I also go through every recorded column, including the hidden ones and any outside the default six, so that a column shown later from the menu does not bring an old width back.

Changing widths in code can raise the same notifications as a drag, and the _isLoading flag exists to keep those from saving a half-built layout. I set it while the widths go back and clear it in a finally block. It can be cleared before LoadConfigColumns runs, because that method manages the flag itself. The comment on the flag names only LoadConfigColumns, so it needs to mention both. If a later layout pass still reports a new width, what gets saved is the grid after the reset, which does no harm.

In the menu, the new entry goes last, after a separator, so it does not read as one more column. It needs a caption of its own, as no column header supplies one, and I use the plain text "Reset columns". If the program keeps its menu texts in a translation table, that caption probably belongs there too, which still has to be checked. The comment about every item capturing the shared dictionary must now speak of the toggles only, since the reset ignores that dictionary.

A test should start from a stored layout with a hidden default column, a changed order and a changed width, run the reset, and check that the visible columns are the six defaults in order with their markup widths. It should also cover a column with no declared width, a non-default column that was visible before, and a freshly constructed list after the reset. I would also confirm that the configuration manager accepts an empty dictionary and gives back an empty or null one; it probably does, as the reading side is prepared for both.

@@ -3,8 +3,9 @@
  * stored through AntConfigManager. The constructor collects the columns declared in markup into
  * _columns, keyed by header Tag. LoadConfigColumns then rebuilds the visible set from the stored
  * config. Width changes write the layout back through SaveColumns, and clicking a header opens a
- * menu of show/hide toggles. The code also mirrors the row selection into Selected, toggles pause
- * from a row button and runs an action on double-click.
+ * menu of show/hide toggles that ends with an entry restoring the default layout. The code also
+ * mirrors the row selection into Selected, toggles pause from a row button and runs an action on
+ * double-click.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,10 +26,16 @@
 	public partial class DownloadListView : DownloadListBase
 	{
 		/// <summary>
-		/// Set while LoadConfigColumns rebuilds the grid, so that width notifications raised by
-		/// that rebuild do not save a half-built layout.
+		/// Set while LoadConfigColumns rebuilds the grid or ResetColumns puts widths back, so that
+		/// width notifications raised by either do not save a half-built layout.
 		/// </summary>
 		private bool _isLoading;
+
+		/// <summary>
+		/// Holds the width each column had in markup, under the same keys as _columns, because
+		/// stored widths and user drags overwrite the width on the column itself.
+		/// </summary>
+		private Dictionary<string, double> _markupWidths = new Dictionary<string, double>();
 
 		/// <summary>
 		/// Holds every column declared in markup, visible or not, because LoadConfigColumns clears
@@ -76,6 +83,8 @@
 				if (!_columns.ContainsKey(header.Tag as string))
 				{
 					_columns.Add(header.Tag as string, column);
+					// Read here, before LoadConfigColumns applies the stored widths.
+					_markupWidths.Add(header.Tag as string, column.Width);
 				}
 			}
 			LoadConfigColumns();
@@ -84,8 +93,8 @@
 		private void header_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			e.Handled = true;
-			// Each item's click handler captures this one dictionary, so a toggle edits it in
-			// place and writes it back whole.
+			// Each toggle's click handler captures this one dictionary, edits it in place and
+			// writes it back whole.
 			Dictionary<string, AntListColumnConfig> dictionary = GetConfigEntries();
 			ContextMenu contextMenu = new ContextMenu();
 			foreach (KeyValuePair<string, GridViewColumn> entry in _columns)
@@ -126,6 +135,14 @@
 				};
 				contextMenu.Items.Add(menuItem);
 			}
+			contextMenu.Items.Add(new Separator());
+			MenuItem resetItem = new MenuItem();
+			resetItem.Header = "Reset columns";
+			resetItem.Click += delegate
+			{
+				ResetColumns();
+			};
+			contextMenu.Items.Add(resetItem);
 			contextMenu.IsOpen = true;
 		}
 
@@ -159,10 +176,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stored layout, so that the list shows the default columns in their default
+		/// order, and gives every column, hidden ones included, its markup width again.
+		/// </summary>
+		private void ResetColumns()
+		{
+			_isLoading = true;
+			try
+			{
+				// The fallback entries carry no width, so LoadConfigColumns would otherwise leave
+				// each column at the width it was last given.
+				foreach (KeyValuePair<string, double> entry in _markupWidths)
+				{
+					// NaN stands for no declared width and makes the column size itself.
+					_columns[entry.Key].Width = entry.Value;
+				}
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+			AntSingleton<AntConfigManager>.Instance.SetGridColumns(new Dictionary<string, AntListColumnConfig>());
+			LoadConfigColumns();
+		}
+
 		private static Dictionary<string, AntListColumnConfig> GetConfigEntries()
 		{
 			Dictionary<string, AntListColumnConfig> dictionary = AntSingleton<AntConfigManager>.Instance.GetGridColumns();
 			// A null or empty config falls back to six columns, all visible and with no width.
+			// ResetColumns stores an empty config to get this layout.
 			if (dictionary == null || dictionary.Count == 0)
 			{
 				dictionary = new Dictionary<string, AntListColumnConfig>();
